In the showroom app card, the expand button's click handler spells out the icon, the tooltip, all four slot captions and the new state twice, once for each direction. The two copies can drift apart, leaving a card whose button and captions disagree. State that part once, so both directions stay in step, with no visible change for users.

ExpandButtonViewOnClick has two branches that end in mirrored tails. The collapsing one sets the ic_expand_more_24dp icon and the expand tooltip, calls Hide on Item1Text through Item4Text and sets _isExpanded to false. The expanding one sets ic_expand_less_24dp and the collapse tooltip, calls Show on the same four captions and sets _isExpanded to true. Nothing ties the two lists together. Someone who adds a caption or changes the button in one branch has to remember the other, and a miss only shows up after a tap in the forgotten direction.

These tails differ only in values that follow from the state the card is moving to. So I flip _isExpanded once after the if/else and derive the icon, the tooltip and the caption visibility from it. Inside the branches the flag still holds the old state, and after the flip it holds the new one; I put a short comment there because that boundary is the one thing a reader could get wrong. Negating the flag matches the two literal assignments as long as the branch is chosen by that same flag, which it is.

I leave the divider anchoring and the swap between AdditionalCountTextView and ItemsRecyclerView in their branches. The swap is conditional on there being remaining devices, and folding it into the shared part would mix that condition with the unconditional work. For the captions I keep calling Show and Hide rather than assigning Visibility through a converter, since I would first have to check that the converter yields exactly the same hidden state as Hide. A loop over the four text views does the job without a new method, as nothing else in the handler needs it.

Take a collapsed card, with _isExpanded false. Today a tap gives the ic_expand_less_24dp icon, the collapse tooltip, four shown captions and _isExpanded true. With the shared part, the flag becomes true first, and the conditionals then pick the same icon and tooltip and call Show on each caption. A second tap gives ic_expand_more_24dp, the expand tooltip, hidden captions and false, both before and after. The one difference in order is that the flag changes before the icon is set instead of after the captions; these are plain sequential calls in one click handler, so I expect no one to observe it. NumService.Handle still runs last, once per tap.

The summary above the method says each branch swaps the icon and tooltip and handles the captions, which stops being true, so it needs rewording. BaseStoreItemListView only looks the card up by its id, so it is unaffected. A test should tap twice and check icon, tooltip, all four captions and the extras after each tap, once with remaining devices and once without, so that the captions are shown to follow the state even when there is no list to swap.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Toggles between collapsed and expanded. Each branch re-anchors the divider, switches the
-        /// extras display, swaps the icon and tooltip, and shows or hides the four slot captions.
+        /// Toggles between collapsed and expanded. Each branch re-anchors the divider and switches the
+        /// extras display. The icon, tooltip and four slot captions are then set from the new state.
         /// </summary>
         private void ExpandButtonViewOnClick(object o, EventArgs eventArgs)
         {
@@ -148,14 +148,6 @@
                     AdditionalCountTextView.Show();
                     ItemsRecyclerView.Hide();
                 }
-
-                ExpandButton.SetImageResource(Resource.Drawable.ic_expand_more_24dp);
-                ExpandButtonView.SetTooltipText(I18N.String(I18N.CommonExpandButtonToolTipText));
-                Item1Text.Hide();
-                Item2Text.Hide();
-                Item3Text.Hide();
-                Item4Text.Hide();
-                _isExpanded = false;
             }
             else
             {
@@ -167,16 +159,22 @@
                     AdditionalCountTextView.Hide();
                     ItemsRecyclerView.Show();
                 }
-
-                ExpandButton.SetImageResource(Resource.Drawable.ic_expand_less_24dp);
-                ExpandButtonView.SetTooltipText(I18N.String(I18N.CommonCollapseButtonToolTipText));
-
-                Item1Text.Show();
-                Item2Text.Show();
-                Item3Text.Show();
-                Item4Text.Show();
-
-                _isExpanded = true;
+            }
+
+            // From here on _isExpanded holds the new state.
+            _isExpanded = !_isExpanded;
+            ExpandButton.SetImageResource(_isExpanded
+                ? Resource.Drawable.ic_expand_less_24dp
+                : Resource.Drawable.ic_expand_more_24dp);
+            ExpandButtonView.SetTooltipText(I18N.String(_isExpanded
+                ? I18N.CommonCollapseButtonToolTipText
+                : I18N.CommonExpandButtonToolTipText));
+            foreach (var caption in new TextView[] {Item1Text, Item2Text, Item3Text, Item4Text})
+            {
+                if (_isExpanded)
+                    caption.Show();
+                else
+                    caption.Hide();
             }
 
             // Runs on every toggle, in either direction, with the DApps1 key.
